A PDF report can only vary through its XML input and its stylesheet. A stylesheet may declare top-level parameters, such as a title or a draft flag, but the report class offers no way to supply them, so the stylesheet's defaults always apply. Let callers of the PDF report set text, boolean and numeric stylesheet parameters by name before generating. A later value replaces an earlier one, a text value of null restores the stylesheet's default, and all values can be cleared together. Values persist across reconfiguration and repeated runs. Reports that set none must come out as before.

The first pass of the report is a single call, `xslt.Transform(xmlFile_, foFile_)`, made after the stylesheet has been loaded from `xslFile_`. It takes an input path and an output path and nothing else. `SetConfiguration` accepts only four strings, three of them stored as file paths and the last handed to `LoadConfiguration`. So there is no point at which a caller can say anything to the stylesheet beyond which files to use.

That matters because XSLT has a mechanism for exactly this: a top-level `xsl:param` with a default that the host program may override. Take a stylesheet that declares a `title` parameter defaulting to Report. Under the present call the FO output always carries Report, whatever the caller wants. To get March in its place, the caller has to write the value into the XML data or keep a second stylesheet, and both put a run-time choice in the wrong file.

The cause is the overload rather than the engine. The form of `Transform` that takes two paths has no argument for parameters, while `XslTransform` also has a form that takes a navigable document, an `XsltArgumentList` and an output stream. Moving to that form means the class loads the XML and opens the FO file itself. I stay with `XslTransform` instead of a newer transform class, because swapping the engine could alter the output of existing stylesheets, which is a separate decision.

For the public side I want setter methods, not more arguments on `SetConfiguration`. That method already takes four strings in a row, and its signature is probably dictated by `IReport`, so I leave it alone. Elsewhere the program creates the object with `return new PDFReport();`, and the implicit constructor-time state must therefore be a valid empty argument list. If that creator hands the object out as `IReport`, a caller has to cast to `PDFReport` to reach the new methods; widening the interface would touch other report types and can follow later.

I considered one setter taking `object`, which is what `AddParam` accepts. It is too permissive: a date, for instance, would reach the stylesheet as whatever text its default formatting gives. Three overloads, for `string`, `bool` and `double`, match the simple XSLT types and make callers format anything else deliberately. An `int` converts to `double` implicitly, so passing 3 works and arrives as the number 3.

The boolean overload is more than convenience. In XSLT a non-empty string is true when tested, so a `draft` parameter set to the text "false" makes `test="$draft"` succeed and prints the draft mark. Set through the `bool` overload, the same parameter is a real false and the test fails. That trap is easy to fall into from C#, so the comment on the overload says so.

Setting the same name twice needs care, since `AddParam` throws when the name is already in the list. A caller who produces one report per month from one object would set `title` to March, generate, then set it to April. I remove any existing entry before adding, so the second call leaves April in force and does not throw. All three overloads go through one private helper, which keeps that rule in a single place.

Null needs a meaning too, because only the string overload can receive it and an argument list cannot hold it. I treat it as withdrawing the value: the entry is removed, nothing is added, and `title` falls back to Report on the next run. That is handy for optional settings and spares a separate remove method. For starting afresh, `ClearParameters` empties the whole list.

Lifetime has to be settled explicitly. `SetConfiguration` loads the configuration at once and may be called again for the next pair of files, and a caller could reasonably set parameters either before or after it. Keeping the values until they are replaced or cleared makes both orders work, where resetting them in `SetConfiguration` would silently drop values set earlier. The price is that a reused object carries old values forward, so the comment on `SetConfiguration` states it and points to the way of clearing them.

With the stream form, the order of work in `GenerateFOFile` becomes my responsibility. I read the XML into an `XPathDocument` before creating the FO file, so a missing or malformed input throws without leaving an empty FO file next to the target. The stream is closed in a `finally`, because FOP opens the same path straight afterwards and needs the complete contents. If the transform itself fails halfway, the exception still propagates and a partial FO file can remain; this method has no cleanup of its own now either, and I don't add any here.

When no parameter is set, the argument list is empty and every `xsl:param` takes its default, just as when no list is supplied. I therefore use one path for both cases instead of keeping the old call behind a condition, which would leave two ways of writing the same file. Only parameters without a namespace are covered, which is how top-level parameters are normally declared. A name the stylesheet does not declare is simply ignored by the transform, so a misspelling shows up as the default value and not as an error.

Tests should use a small stylesheet that puts its parameters into the FO text and compare the resulting PDF text. The cases to pin are: no parameter gives Report; March gives March; March then April gives April; March then null gives Report again; and clearing restores every default. A `draft` flag of `false` must suppress the mark. One more case should set a value, call `SetConfiguration`, and generate twice, expecting the value both times. A fixed report with no parameters, run before and after the change, would confirm my expectation that existing output stays the same.

@@ -1,5 +1,6 @@
 /*
- * Produces a PDF in two passes. An XSLT stylesheet turns the XML input into an XSL-FO file beside
+ * Produces a PDF in two passes, with any parameters set by the caller handed to the first one.
+ * An XSLT stylesheet turns the XML input into an XSL-FO file beside
  * the target, then Apache FOP renders that file to the PDF path and the intermediate file is
  * removed. SetConfiguration stores the paths and loads the FOP configuration file at once, so it
  * must run before Generate. Errors from FOP or the file system are traced and then rethrown.
@@ -7,6 +8,7 @@
 using System;
 using System.IO;
 using System.Xml;
+using System.Xml.XPath;
 using System.Xml.Xsl;
 using java.io;
 using org.apache.fop.apps;
@@ -27,12 +29,21 @@
         /// </summary>
         private string foFile_ = string.Empty;
 
+        /// <summary>
+        /// Stylesheet parameters by name, empty until the caller sets one.
+        /// </summary>
+        private XsltArgumentList xsltArguments_ = new XsltArgumentList();
+
         private const string foExt_ = ".fo";
 
         public PDFReport()
         {
         }
 
+        /// <summary>
+        /// Stores the paths and loads the FOP configuration. Stylesheet parameters are not touched,
+        /// so they may be set before or after this call; ClearParameters drops them.
+        /// </summary>
         public void SetConfiguration(string xslFile, string xmlFile, string pdfFile, string configPath)
         {
             xslFile_ = xslFile;
@@ -40,6 +51,49 @@
             pdfFile_ = pdfFile;
 
             LoadConfiguration(configPath);
+        }
+
+        /// <summary>
+        /// Sets a top-level xsl:param of the stylesheet, replacing any value set earlier under the
+        /// same name. Null withdraws the value, so the default in the stylesheet applies again.
+        /// </summary>
+        public void SetParameter(string name, string value)
+        {
+            StoreParameter(name, value);
+        }
+
+        /// <summary>
+        /// Sets a boolean parameter. The text "false" counts as true in an XSLT test, so flags
+        /// need this overload rather than a string.
+        /// </summary>
+        public void SetParameter(string name, bool value)
+        {
+            StoreParameter(name, value);
+        }
+
+        /// <summary>
+        /// Sets a numeric parameter. XSLT has a single number type, so integers go here as well.
+        /// </summary>
+        public void SetParameter(string name, double value)
+        {
+            StoreParameter(name, value);
+        }
+
+        /// <summary>
+        /// Withdraws all parameters, so every default in the stylesheet applies again.
+        /// </summary>
+        public void ClearParameters()
+        {
+            xsltArguments_.Clear();
+        }
+
+        private void StoreParameter(string name, object value)
+        {
+            // AddParam rejects a name that is already in the list, so the old value goes first.
+            xsltArguments_.RemoveParam(name, string.Empty);
+
+            if (value != null)
+                xsltArguments_.AddParam(name, string.Empty, value);
         }
 
         public void Generate()
@@ -99,7 +153,20 @@
             // Load the XSL document.
             System.Xml.Xsl.XslTransform xslt = new System.Xml.Xsl.XslTransform();
             xslt.Load(xslFile_);
-            xslt.Transform(xmlFile_, foFile_);            
+            // The input is read before the FO file is created, so a missing or malformed XML file
+            // leaves no empty FO file behind.
+            XPathDocument xmlDocument = new XPathDocument(xmlFile_);
+            System.IO.FileStream foStream = new System.IO.FileStream(foFile_, System.IO.FileMode.Create);
+
+            try
+            {
+                xslt.Transform(xmlDocument, xsltArguments_, foStream);
+            }
+            finally
+            {
+                // FOP opens the same file next, so it has to be flushed and closed here.
+                foStream.Close();
+            }
         }
 
         private void GeneratePDFFile()
